The import and export report forms show how many points were added, ignored and renamed, but the figures can only be read off the screen. The count values are disabled, so anyone who wants them in a message or a field log has to retype them. A long press on the format panel or on a count row should put the report on the clipboard as plain text: the format name, then each captioned count under its on-screen caption. The copied text should appear briefly as confirmation. If the report type captions no counts, nothing is copied. The form otherwise stays as it is.

The report form is the last thing a user sees after an import or export run, and it is a dead end for the figures it holds. The header describes the count values as disabled, and ActivityControl does set Enabled to false on the added count's editor. A disabled editor offers no text selection, so the counts cannot be lifted out of the form. The screen already knows everything worth passing on: the format name, the captions and the counts. What is missing is a way to take them away as text.

Both report screens benefit from one change. ExportReport reuses the whole flow and differs only by setting IsExport before the base OnCreate, and MainExport starts it through an Intent with typeof(ExportReport). If the copy support lives in the base class and is wired in ActivityControl, the export screen gets it without any code of its own, and the launching code needs no new extra.

The trigger needs some thought. A bottom bar button would be the obvious home, but I know of no button kind that stands for copying, and I don't want to depend on one that may not exist. Giving an existing button a second meaning would be worse. A long press is the usual Android gesture for copying, and LongClick comes with every View, so it works on the panels that FindViewById already returns. It is less discoverable than a button, which I accept for an extra that takes nothing away.

I attach the handler to the format panel and to all three count panels. The editor inside a count row probably swallows touches even while it is disabled, because Android lets a disabled clickable view consume them. A press on the number itself may therefore do nothing, while a press on the caption area of the row should reach the panel. The format panel gives a further target. How these panels pass touches on still has to be checked on a device.

The text must say what the form says. The captions depend on the type, and for the two field-book export types the third one also depends on m_IsOverwritePoints, choosing between the rewrites and the renamed string. Repeating that chain in a second method would invite the two to drift apart. Reading the Caption property back from the panels is another option, but the code here only ever assigns it, and I would rather not assume it can be read. So I put a small helper, SetCountCaption, in place of each direct assignment: it sets the caption and records the same caption with its count as a line in m_ReportLines.

That also settles which counts belong in the text. Export_GeoBook_Y2012, Import_StandardTextFile, Export_TheBook and Export_OsservatoreEST20 caption only the added row, so only that count is recorded. An ignored or renamed figure without a caption would be a bare number with no meaning, and leaving it out is right even if its row happens to be on screen. A type that matches no branch records nothing. For it the handler sets Handled to false and returns, so the clipboard keeps whatever the user had there.

Take an Export_FieldBook_Y2012 report with 120 added, 3 ignored, 2 renamed and the overwrite flag off. Under the present lines the three rows receive their captions and a long press on a panel has no handler to run. Under the new lines the captions are identical, and the press copies four lines: the format caption with the format name, then the count caption with 120, the ignored caption with 3 and the renamed caption with 2. With the flag on, the last line carries the rewrites caption instead, still with 2. An Export_GeoBook_Y2007 report with 45 added gives just two lines, the format and the count.

The user needs some sign that the copy happened. A fixed message would need a new translated string, and the strings live in the language resources outside this class. Showing the copied text itself in a toast avoids that and lets the user see at once what was taken. For the separator I use a colon and a space; whether any translated caption already ends in a colon is worth a look. If the format name is blank, the first line is merely the caption with nothing after it, which does no harm.

ActivityControl is called from OnCreate, so the lines should be collected once per activity instance, and a recreated screen starts with a fresh list. The list type needs the System.Collections.Generic import. The header comment should mention the long press too, since it describes what the form does.

A test should pin the copied text for a field-book export with the overwrite flag on and off, because that is where the fourth line changes. It should also cover a one-count type, to show that no uncaptioned figure gets in, and an unlisted type, to show that the clipboard is left alone. The count captions on screen should be compared as well, since every one of them now passes through the helper.

@@ -5,8 +5,11 @@
  * buttons, the captions for each type, the disabled count values and which count rows are visible.
  * ExportReport reuses this whole flow. It differs only by setting IsExport before the base
  * OnCreate runs, which switches the title string and makes all three count rows visible.
+ * A long press on the format panel or on a count row copies the format name and the captioned
+ * counts to the clipboard as plain text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -92,6 +95,12 @@
         PanelIntegerInput m_InputAddedCount;
         PanelIntegerInput m_InputIgnoredCount;
         PanelIntegerInput m_InputRenamedCount;
+
+        /// <summary>
+        /// One "caption: count" line for each captioned count row, in screen order. Filled by
+        /// SetCountCaption and copied to the clipboard on a long press.
+        /// </summary>
+        List<string> m_ReportLines = new List<string>();
         
         #endregion
 
@@ -179,6 +188,13 @@
             this.m_InputIgnoredCount = FindViewById<PanelIntegerInput>(Resource.Id.Edit_Count2);
             this.m_InputRenamedCount = FindViewById<PanelIntegerInput>(Resource.Id.Edit_Count3);
 
+            // The disabled editors do not allow selecting text, so a long press on any panel
+            // copies the whole report.
+            m_InputFormat.LongClick += OnReportLongClick;
+            m_InputAddedCount.LongClick += OnReportLongClick;
+            m_InputIgnoredCount.LongClick += OnReportLongClick;
+            m_InputRenamedCount.LongClick += OnReportLongClick;
+
             //// Captions
             m_InputFormat.Caption = LanguageStrings[Cns.Intro_Export_Format];  
 
@@ -188,31 +204,31 @@
             // unlisted types get no count caption here.
             if((m_Type == ImportExportType.Export_FieldBook_Y2012) || (m_Type == ImportExportType.Export_FieldBook_Y2007))
             {
-                m_InputAddedCount.Caption = LanguageStrings[Cns.Intro_Export_Report_Count];
-                m_InputIgnoredCount.Caption = LanguageStrings[Cns.Intro_Export_Report_Ignored];
+                SetCountCaption(m_InputAddedCount, LanguageStrings[Cns.Intro_Export_Report_Count], m_AddedCount);
+                SetCountCaption(m_InputIgnoredCount, LanguageStrings[Cns.Intro_Export_Report_Ignored], m_IgnoredCount);
                 if(m_IsOverwritePoints){
-                    m_InputRenamedCount.Caption = LanguageStrings[Cns.Intro_Export_Report_Rewrites];
+                    SetCountCaption(m_InputRenamedCount, LanguageStrings[Cns.Intro_Export_Report_Rewrites], m_RenamedCount);
                 }else{
-                    m_InputRenamedCount.Caption = LanguageStrings[Cns.Intro_Export_Report_Renamed];
+                    SetCountCaption(m_InputRenamedCount, LanguageStrings[Cns.Intro_Export_Report_Renamed], m_RenamedCount);
                 }
                 
             }else if((m_Type == ImportExportType.Export_GeoBook_Y2012) || (m_Type == ImportExportType.Export_GeoBook_Y2007))
             {
-                m_InputAddedCount.Caption = LanguageStrings[Cns.Intro_Export_Report_Count];
+                SetCountCaption(m_InputAddedCount, LanguageStrings[Cns.Intro_Export_Report_Count], m_AddedCount);
             }else if(m_Type == ImportExportType.Import_FieldBook)
             {
-                m_InputAddedCount.Caption = LanguageStrings[Cns.Intro_Export_Report_Count];
-                m_InputIgnoredCount.Caption = LanguageStrings[Cns.Intro_Export_Report_Ignored];
-                m_InputRenamedCount.Caption = LanguageStrings[Cns.Intro_Export_Report_Renamed];
+                SetCountCaption(m_InputAddedCount, LanguageStrings[Cns.Intro_Export_Report_Count], m_AddedCount);
+                SetCountCaption(m_InputIgnoredCount, LanguageStrings[Cns.Intro_Export_Report_Ignored], m_IgnoredCount);
+                SetCountCaption(m_InputRenamedCount, LanguageStrings[Cns.Intro_Export_Report_Renamed], m_RenamedCount);
             }else if(m_Type == ImportExportType.Import_StandardTextFile)
             {
-                m_InputAddedCount.Caption = LanguageStrings[Cns.Intro_Export_Report_Count];
+                SetCountCaption(m_InputAddedCount, LanguageStrings[Cns.Intro_Export_Report_Count], m_AddedCount);
             }else if(m_Type == ImportExportType.Export_TheBook)
             {
-                m_InputAddedCount.Caption = LanguageStrings[Cns.Intro_Export_Report_Count];
+                SetCountCaption(m_InputAddedCount, LanguageStrings[Cns.Intro_Export_Report_Count], m_AddedCount);
             }else if(m_Type == ImportExportType.Export_OsservatoreEST20)
             {
-                m_InputAddedCount.Caption = LanguageStrings[Cns.Intro_Export_Report_Count];
+                SetCountCaption(m_InputAddedCount, LanguageStrings[Cns.Intro_Export_Report_Count], m_AddedCount);
             }
 
             //// Values
@@ -253,6 +269,33 @@
             m_InputAddedCount.Separator_Visibility = ViewStates.Gone;
         }
 
+        /// <summary>
+        /// Captions a count row and records the same caption and count for the copied report.
+        /// </summary>
+        void SetCountCaption(PanelIntegerInput input, string caption, int count)
+        {
+            input.Caption = caption;
+            m_ReportLines.Add(caption + ": " + count);
+        }
+
+        void OnReportLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Types without count captions have nothing to copy; the clipboard is left alone.
+            e.Handled = (m_ReportLines.Count > 0);
+            if(!e.Handled)
+            {
+                return;
+            }
+
+            string text = LanguageStrings[Cns.Intro_Export_Format] + ": " + m_FormatName + "\n" + string.Join("\n", m_ReportLines);
+
+            ClipboardManager clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(m_FormatName, text);
+
+            // The copied text itself is the confirmation.
+            Toast.MakeText(this, text, ToastLength.Long).Show();
+        }
+
         #endregion
     }
 
